When a set-issue-type rule runs while an issue is being created, it always replaces the type the issue already carries, so a deliberate choice is lost. Let a rule's parameters opt into filling in the type only when none is set, leaving existing rules unchanged.

On the create path, DoActionAsync assigns issueTypeId to issue.IssueTypeId without looking at what is there, then has IssueBuilder generate the auto number. A rule meant to supply a default type therefore also overrides a type that was picked on purpose. SetIssueTypeActionParams carries only IssueTypeId, so a rule author cannot express the difference. With an issue that already has type A and a rule configured for type B, the present lines always end with B.

I add a boolean, KeepTypeSetOnCreate, to the parameters, because rule invokers build that object by deserializing the action's stored parameters. Stored parameters that do not mention it leave it false, and the assignment then runs exactly as it does now. With it true, the A/B example keeps A, while an issue whose type is still the default value gets B. Making this the fixed behaviour instead would silently change every rule that is meant to override, so it has to be opt-in.

The auto number is still generated in both cases. Returning early when the type is kept looks tempting, but it would leave the issue without the number this path is responsible for. The number probably depends on the type, so the call stays after the decision and works from whichever type the issue ends up with. The option is limited to creation on purpose: an issue already in storage will probably have a type, so honouring it there would turn most edits into no-ops. The comment on the property says so, and the header comment needs the exception too.

Only the constructor that takes an Issue reads the option, since there is no in-memory type to keep when just an id is given. Tests should pin down the create path with the option off and a type present, on with a type present, and on with no type, checking the auto number is generated each time. One more should confirm that an edit of a stored issue still applies the rule's type with the option on.

@@ -1,7 +1,8 @@
 /*
  * Rule action that sets an issue's type and handles two situations. The create path applies when
  * the id is empty or no stored issue has that id. It sets the type on the in-memory Issue given to
- * the first constructor and generates that issue's auto number through IssueBuilder. The edit path
+ * the first constructor, unless the rule asks to keep a type that issue already has, and generates
+ * that issue's auto number through IssueBuilder. The edit path
  * applies otherwise and edits the stored issue's type by id, recording the calling identity and
  * the rule id.
  */
@@ -17,6 +18,11 @@
     public class SetIssueTypeActionParams
     {
         public Guid IssueTypeId { get; set; }
+        /// <summary>
+        /// When true, an issue that already has a type while it is being created keeps that type,
+        /// and IssueTypeId is only used if none is set. Edits of stored issues ignore this option.
+        /// </summary>
+        public bool KeepTypeSetOnCreate { get; set; }
         public SetIssueTypeActionParams()
         {
             
@@ -32,6 +38,7 @@
         protected Issue issue { get; private set; }
         protected Guid issueTypeId { get; private set; }
         private readonly ICallingUserService userService;
+        private readonly bool keepTypeSetOnCreate;
         public bool IsQueuable { get; set; }
         /// <summary>
         /// Used when the issue may not yet exist in storage. Only this constructor sets the issue
@@ -40,6 +47,7 @@
         public SetIssueTypeAction(Issue issue, SetIssueTypeActionParams _params, DAOContext context, ICallingUserService userService, Guid? ruleId = null, Guid? actionId = null, Guid? workflowNodeId = null) : base(issue.Id, actionId, ruleId, workflowNodeId, context)
         {
             this.issue = issue;
+            keepTypeSetOnCreate = _params.KeepTypeSetOnCreate;
             issueTypeId = _params.IssueTypeId;
             this.userService = userService;
         }
@@ -64,7 +72,12 @@
             // Rules - trigger create
             if (issueId == default || !(await context.IssueRepository.ExistsIssue(issueId)))
             {
-                issue.IssueTypeId = issueTypeId;
+                if (!keepTypeSetOnCreate || issue.IssueTypeId == default)
+                {
+                    issue.IssueTypeId = issueTypeId;
+                }
+
+                // The auto number is needed whether or not the type was kept.
                 await new IssueBuilder(context, userService).GenerateIssueAutoNumber(issue);
 
                 // Nothing is stored on this path; the type and auto number live only on the
